The six attribute getters in AcsEcon_eco_s_beltconv each repeat the same steps: declare an out variable nobody reads, fetch the scalar value from Record, cast it. The rules for that cast are noted in only two of them, one about null and one about boxed numbers, although they hold for all getters of the same kind. Please remove the repetition so the read logic and its rules stand in one place. Every property must keep its name, type and results, including null for an empty attribute and InvalidCastException for an unexpected stored type.

Each of the six getters does the same three things. It declares a local attType, calls Record.ScalarValue with its own guid and that local as the out argument, and returns the resulting object through a cast. Only two things vary: the guid, and whether the cast is to string or to double?. The attType value is never looked at in any of them; it exists because the call demands an out argument.

The repetition has already had an effect on the comments. The getter for ConveyorLengthGuid explains that a boxed double or null is expected and that other numeric boxes throw InvalidCastException. The getters for BeltWidthGuid and DriverPowerGuid perform the identical cast and say nothing. Likewise, only the ConveyorTypeGuid getter mentions that null comes back unchanged, though the same is true for the other strings and for the doubles too. A reader could easily conclude that the annotated getters are special cases, when they are not.

I want one private method that takes the guid, does the call, and casts to a type parameter. Each getter then becomes a single return that states its guid and its type, which is exactly the information that differs. The two scattered remarks move into the summary of that method, where they apply to every read. I keep the guid fields as they are, since they are protected and a derived class may probably refer to them.

A pair of methods, one for string and one for double?, would also work, but it would leave two copies of the same three lines. The generic form covers both because a cast from object to a type parameter follows the same rules as the written-out cast once the parameter is string or double?. I deliberately avoid an as conversion or Convert.ToDouble. The first would turn a wrongly typed value into a silent null, and the second would start accepting boxed integers and would turn null into zero. Either one changes what callers get, and this work should not.

Some values make this concrete. If the record holds a boxed double 12.5 under ConveyorLengthGuid, the present getter unboxes it and returns 12.5, and the new one does the same through ReadScalar<double?>. If it holds a boxed int 12, the present cast throws InvalidCastException, because unboxing to double? does not convert, and the generic cast throws the same exception type. If nothing is stored and the call hands back null, both return a double? without a value. On the string side, "flat" under ConveyorTypeGuid comes back as "flat" and null comes back as null, before and after.

One limit of the generic method deserves care: with a plain double as the type argument, a null value would fail on unboxing instead of coming back as null. No getter asks for that, since all three numeric ones use double?, and I name the two types in use in the summary so that the next person picks the nullable form. Making the method private also keeps it out of the surface that derived classes see. The name could in principle clash with a member in another part of this partial class; that is unlikely, but the compiler would report a same-signature duplicate at once.

Nothing outside the getters has to move. I leave the setters alone. The program also has constructors for this class that take no argument, an IAdbRecord or an IAdbTop, and none of them depends on how a getter is written inside. The helper stays an instance method because it reads through Record, just as the getters do today, and each property read still makes exactly one ScalarValue call with the same guid.

A test should pin down the behaviour that the shared method now carries for everyone. With a stub record, I would check that each property asks for its own guid, because passing the wrong guid is the one slip this kind of rewrite invites. Then one string and one numeric property should each be read with a matching value and with null, and one numeric property with a boxed int, expecting InvalidCastException. These checks should pass against the present getters as well, which makes them a fair guard for the change.

@@ -7,14 +7,25 @@
 {
     public partial class AcsEcon_eco_s_beltconv : AcsProjectEquipment
     {
+        /// <summary>
+        /// Reads the scalar attribute stored under the given guid and casts it to T, which is
+        /// string or double? in this class. Null comes back unchanged when the attribute holds
+        /// no value. The cast does not convert: for double? a boxed double or null is expected,
+        /// and other numeric boxes throw InvalidCastException.
+        /// </summary>
+        private T ReadScalar<T>(string guid)
+        {
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+            return (T)val;
+        }
+
         protected static string MaterialGuid = "1b728f8e-c07e-4275-b178-e58877f4d6cf";
         public string Material
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(MaterialGuid, out attType);
-                return (string)val;
+                return ReadScalar<string>(MaterialGuid);
             }
             set
             {
@@ -27,11 +38,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorLengthGuid, out attType);
-                // A boxed double or null is expected; other numeric boxes throw
-                // InvalidCastException.
-                return (double?)val;
+                return ReadScalar<double?>(ConveyorLengthGuid);
             }
             set
             {
@@ -44,9 +51,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(BeltWidthGuid, out attType);
-                return (double?)val;
+                return ReadScalar<double?>(BeltWidthGuid);
             }
             set
             {
@@ -62,10 +67,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorTypeGuid, out attType);
-                // Null comes back unchanged when the attribute holds no value.
-                return (string)val;
+                return ReadScalar<string>(ConveyorTypeGuid);
             }
             set
             {
@@ -78,9 +80,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverPowerGuid, out attType);
-                return (double?)val;
+                return ReadScalar<double?>(DriverPowerGuid);
             }
             set
             {
@@ -97,9 +97,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverTypeGuid, out attType);
-                return (string)val;
+                return ReadScalar<string>(DriverTypeGuid);
             }
             set
             {
